The recording bar settings hold a display position for each of the eight buttons, but only as eight unrelated numbers. Nothing stops two buttons from sharing a position, and each caller has to work out the resulting sequence, and what a tie means, for itself. Callers should be able to ask for the buttons, or only the shown ones, in a dependable left-to-right order, and to store a whole arrangement at once with consecutive, distinct positions counted from a number they choose. An invalid arrangement must be refused before anything is written. Existing properties and the stored XML layout must keep working as they do.

The order properties are eight separate pairs of accessors. Each getter reads one order attribute through getUintValue and each setter writes one through setValue, with its own XPath constant. The comment in the Volume getter says it outright: values are written as given, with no check for duplicates or gaps, and keeping positions unique is up to the caller. So the class stores an arrangement without having any notion of one.

That matters because a position only means something next to the other seven. The main window reads all eight order properties one after another, and the settings dialog handles the button flags individually. Any code that wants the bar's real sequence has to gather the numbers, sort them and decide what to do with a tie. Two such places can easily decide differently, and then the same settings produce two different bars.

Take a document where Volume is 2, SpeedControl is 1, NoiseCancel is 2, and ToneControl, SelectChannel, InsertDeleteIndexMark, PropertyView and SwitchViewMode run from 3 to 7. Today the getters hand back 2, 1, 2, 3, 4, 5, 6, 7, and nothing says whether Volume or NoiseCancel comes first. With GetButtonsInDisplayOrder the answer is always SpeedControl, Volume, NoiseCancel, ToneControl, SelectChannel, InsertDeleteIndexMark, PropertyView, SwitchViewMode.

To speak about a sequence I need a name for a button, so I add an enum, RecordingBarButton, nested in the class. Nesting keeps the name out of the wider namespace, where it could clash with something. Its declaration order follows the order in which the paths and properties already appear, and that order is also the tie-breaker. The enum's numeric values are never written to the document, so they do not become part of the stored format.

The eight order constants are just the eight button element paths with /@order appended. If I kept them and also added a mapping from button to path, I would have two descriptions of where a position lives. I prefer one: getButtonXPath maps a button to its element path, and a single suffix constant turns that into the order path. The strings that result are the same as before, so the same attributes are read and written.

For the same reason the eight order properties go through getButtonOrder and setButtonOrder. Their names, types and results stay, since callers use them directly. A property setter still writes whatever single number it is given, duplicates included. I considered making those setters shift the other buttons to avoid collisions, but a caller that assigns all eight in turn would then see earlier assignments move under it. The whole-bar operation has to be separate.

For reading, List.Sort is the obvious tool, but it is not stable, so ties could come out in any order unless I add a comparison on the enum too. It would also read positions from the document repeatedly if the comparison fetched them. Inserting each button after every entry whose position is less than or equal to its own gives a stable result, reads each position once, and is plenty for eight items.

The shown buttons are the same sequence filtered by IsButtonVisible, which treats a flag of exactly 1 as shown. That is the rule the settings dialog applies when it ticks its check boxes, so both agree. A flag of 0, or of 2, counts as hidden. Filtering after ordering also means that a hidden button keeps its place and returns to it when it is shown again.

For writing, SetButtonDisplayOrder takes a list of buttons and the number to give the first one. I do not want to guess whether positions start at 0 or 1, since that is a convention of the code that consumes them. Deriving it from the lowest stored position looks tempting, but one missing attribute would bring in whatever default getUintValue returns, probably 0, and silently shift the numbering. An explicit argument is clearer.

The list may be partial. Buttons it names come first and the others follow in their current display order, so no button is left with an old number that collides with a new one. From the document above, passing PropertyView and Volume with a first position of 0 stores PropertyView 0, Volume 1, SpeedControl 2, NoiseCancel 3, ToneControl 4, SelectChannel 5, InsertDeleteIndexMark 6 and SwitchViewMode 7. Doing that today takes eight assignments and a correct calculation by the caller.

An empty list is therefore meaningful as well: it keeps the current sequence and only renumbers it. With a first position of 1, the tied example becomes SpeedControl 1, Volume 2, NoiseCancel 3, ToneControl 4, SelectChannel 5, InsertDeleteIndexMark 6, PropertyView 7 and SwitchViewMode 8. That repairs a document with ties or gaps without needing another method for it.

Bad input should not leave the bar half rearranged. A null list, a value outside the enum, a button named twice, and a first position so high that the last one would pass uint.MaxValue all throw before the first write. With eight buttons the highest usable start is uint.MaxValue - 7. A repeated button is refused rather than ignored because it most likely means that the caller built its list wrongly, and dropping one occurrence would hide that.

Some things are deliberately left alone. The new method does not look at the group and fixed lock, and neither do the order setters; the dialog already derives its locking from those values. Whether setValue creates a missing attribute is still that helper's affair, and it should be checked before anyone relies on renumbering a document that lacks order attributes. The comment about it moves to setButtonOrder, where the call now is.

Tests should pin down that each order property still reads and writes its own attribute, that ties come out in enum order, and that hidden buttons are absent from the shown list but present in the full one. For writing they should cover a partial list, an empty list, and a complete one, checking all eight attributes each time. Each refused argument deserves a case that also asserts the document is unchanged. A last test that walks every enum value through IsButtonVisible would catch a button added later without a path.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 #endregion
@@ -12,6 +14,49 @@
     /// </summary>
     public class CfgUsRecordingBar : XmlData
     {
+        #region Types
+        /// <summary>
+        /// Buttons of the Recording Bar. The values are never stored; buttons that share a
+        /// display position are sorted in the order of this declaration.
+        /// </summary>
+        public enum RecordingBarButton
+        {
+            /// <summary>
+            /// Volume
+            /// </summary>
+            Volume,
+            /// <summary>
+            /// Speed Control
+            /// </summary>
+            SpeedControl,
+            /// <summary>
+            /// Noise Cancel
+            /// </summary>
+            NoiseCancel,
+            /// <summary>
+            /// Tone Control
+            /// </summary>
+            ToneControl,
+            /// <summary>
+            /// Select Channel
+            /// </summary>
+            SelectChannel,
+            /// <summary>
+            /// Insert/Delete Index Mark
+            /// </summary>
+            InsertDeleteIndexMark,
+            /// <summary>
+            /// Property View
+            /// </summary>
+            PropertyView,
+            /// <summary>
+            /// Switch View Mode
+            /// </summary>
+            SwitchViewMode
+        }
+        #endregion
+
+
         #region Constants [XPaths]
         /// <summary>
         /// This class derives from XmlData rather than CfgElementBase, yet it uses the same
@@ -42,18 +87,11 @@
         private const string	strBtnCstmPropertyViewXPath						= "/RecordingBar/ButtonCustomization/PropertyView";													// XPath for Button Customization PropertyView
         private const string	strBtnCstmSwitchViewModeXPath					= "/RecordingBar/ButtonCustomization/SwitchViewMode";												// XPath for Button Customization SwitchViewMode
         /// <summary>
-        /// The order paths address attributes of the button elements above. Writing a button's
-        /// value through InnerText could leave its attributes in place, depending on how setValue
-        /// writes.
-        /// </summary>
-        private const string	strBtnCstmVolumeOrderXPath						= "/RecordingBar/ButtonCustomization/Volume/@order";												// XPath for Button Customization Volume Display Order
-        private const string	strBtnCstmSpeedControlOrderXPath				= "/RecordingBar/ButtonCustomization/SpeedControl/@order";											// XPath for Button Customization SpeedControl Display Order
-        private const string	strBtnCstmNoiseCancelOrderXPath					= "/RecordingBar/ButtonCustomization/NoiseCancel/@order";											// XPath for Button Customization NoiseCancel Display Order
-        private const string	strBtnCstmToneControlOrderXPath					= "/RecordingBar/ButtonCustomization/ToneControl/@order";											// XPath for Button Customization ToneControl Display Order
-        private const string	strBtnCstmSelectChannelOrderXPath				= "/RecordingBar/ButtonCustomization/SelectChannel/@order";											// XPath for Button Customization SelectChannel Display Order
-        private const string	strBtnCstmInsertDeleteIndexMarkOrderXPath		= "/RecordingBar/ButtonCustomization/InsertDeleteIndexMark/@order";									// XPath for Button Customization InsertDeleteIndexMark Display Order
-        private const string	strBtnCstmPropertyViewOrderXPath				= "/RecordingBar/ButtonCustomization/PropertyView/@order";											// XPath for Button Customization PropertyView Display Order
-        private const string	strBtnCstmSwitchViewModeOrderXPath				= "/RecordingBar/ButtonCustomization/SwitchViewMode/@order";										    // XPath for Button Customization SwitchView Display Order
+        /// The display order is an attribute of the button elements above, so its path is the
+        /// button's path followed by this suffix. Writing a button's value through InnerText
+        /// could leave its attributes in place, depending on how setValue writes.
+        /// </summary>
+        private const string	strBtnCstmOrderSuffix							= "/@order";																						// XPath suffix for Button Customization Display Order
         #endregion
 
 
@@ -293,13 +331,13 @@
         {
             get
             {
-                // Order values are written as given, with no check for duplicates or gaps across
-                // buttons. Keeping positions unique is up to the caller.
-                return getUintValue(strBtnCstmVolumeOrderXPath);
-            }
-            set
-            {
-                setValue(strBtnCstmVolumeOrderXPath, value.ToString());
+                // The order properties write values as given, with no check for duplicates or gaps
+                // across buttons. SetButtonDisplayOrder numbers the whole bar without either.
+                return getButtonOrder(RecordingBarButton.Volume);
+            }
+            set
+            {
+                setButtonOrder(RecordingBarButton.Volume, value);
             }
         }
         /// <summary>
@@ -309,11 +347,11 @@
         {
             get
             {
-                return getUintValue(strBtnCstmSpeedControlOrderXPath);
-            }
-            set
-            {
-                setValue(strBtnCstmSpeedControlOrderXPath, value.ToString());
+                return getButtonOrder(RecordingBarButton.SpeedControl);
+            }
+            set
+            {
+                setButtonOrder(RecordingBarButton.SpeedControl, value);
             }
         }
         /// <summary>
@@ -323,11 +361,11 @@
         {
             get
             {
-                return getUintValue(strBtnCstmNoiseCancelOrderXPath);
-            }
-            set
-            {
-                setValue(strBtnCstmNoiseCancelOrderXPath, value.ToString());
+                return getButtonOrder(RecordingBarButton.NoiseCancel);
+            }
+            set
+            {
+                setButtonOrder(RecordingBarButton.NoiseCancel, value);
             }
         }
         /// <summary>
@@ -337,11 +375,11 @@
         {
             get
             {
-                return getUintValue(strBtnCstmToneControlOrderXPath);
-            }
-            set
-            {
-                setValue(strBtnCstmToneControlOrderXPath, value.ToString());
+                return getButtonOrder(RecordingBarButton.ToneControl);
+            }
+            set
+            {
+                setButtonOrder(RecordingBarButton.ToneControl, value);
             }
         }
         /// <summary>
@@ -351,11 +389,11 @@
         {
             get
             {
-                return getUintValue(strBtnCstmSelectChannelOrderXPath);
-            }
-            set
-            {
-                setValue(strBtnCstmSelectChannelOrderXPath, value.ToString());
+                return getButtonOrder(RecordingBarButton.SelectChannel);
+            }
+            set
+            {
+                setButtonOrder(RecordingBarButton.SelectChannel, value);
             }
         }
         /// <summary>
@@ -365,11 +403,11 @@
         {
             get
             {
-                return getUintValue(strBtnCstmInsertDeleteIndexMarkOrderXPath);
-            }
-            set
-            {
-                setValue(strBtnCstmInsertDeleteIndexMarkOrderXPath, value.ToString());
+                return getButtonOrder(RecordingBarButton.InsertDeleteIndexMark);
+            }
+            set
+            {
+                setButtonOrder(RecordingBarButton.InsertDeleteIndexMark, value);
             }
         }
         /// <summary>
@@ -379,11 +417,11 @@
         {
             get
             {
-                return getUintValue(strBtnCstmPropertyViewOrderXPath);
-            }
-            set
-            {
-                setValue(strBtnCstmPropertyViewOrderXPath, value.ToString());
+                return getButtonOrder(RecordingBarButton.PropertyView);
+            }
+            set
+            {
+                setButtonOrder(RecordingBarButton.PropertyView, value);
             }
         }
         /// <summary>
@@ -393,13 +431,11 @@
         {
             get
             {
-                return getUintValue(strBtnCstmSwitchViewModeOrderXPath);
-            }
-            set
-            {
-                // Like the other order setters, this writes the attribute through setValue.
-                // Whether a missing attribute is created depends on that helper.
-                setValue(strBtnCstmSwitchViewModeOrderXPath, value.ToString());
+                return getButtonOrder(RecordingBarButton.SwitchViewMode);
+            }
+            set
+            {
+                setButtonOrder(RecordingBarButton.SwitchViewMode, value);
             }
         }
         #endregion
@@ -414,6 +450,140 @@
             : base(xmlDoc)
         {
         }
+        /// <summary>
+        /// Tells whether a button is shown on the Recording Bar
+        /// </summary>
+        /// <param name="button">Button to look up</param>
+        /// <returns>true if the button's flag is 1</returns>
+        public bool IsButtonVisible(RecordingBarButton button)
+        {
+            return getUintValue(getButtonXPath(button)) == 1u;
+        }
+        /// <summary>
+        /// Gets all buttons, hidden ones included, sorted by display order
+        /// </summary>
+        /// <returns>Every button once; equal positions keep the declaration order</returns>
+        public List<RecordingBarButton> GetButtonsInDisplayOrder()
+        {
+            List<RecordingBarButton> lstButtons = new List<RecordingBarButton>();
+            List<uint> lstOrders = new List<uint>();
+            foreach (RecordingBarButton button in Enum.GetValues(typeof(RecordingBarButton)))
+            {
+                // Insert behind all smaller and equal positions, so that ties stay stable.
+                uint uiOrder = getButtonOrder(button);
+                int iIndex = lstOrders.Count;
+                while (iIndex > 0 && lstOrders[iIndex - 1] > uiOrder)
+                {
+                    iIndex--;
+                }
+                lstOrders.Insert(iIndex, uiOrder);
+                lstButtons.Insert(iIndex, button);
+            }
+            return lstButtons;
+        }
+        /// <summary>
+        /// Gets the buttons that are shown on the Recording Bar, sorted by display order
+        /// </summary>
+        /// <returns>Visible buttons only; empty if all are hidden</returns>
+        public List<RecordingBarButton> GetVisibleButtonsInDisplayOrder()
+        {
+            List<RecordingBarButton> lstVisible = new List<RecordingBarButton>();
+            foreach (RecordingBarButton button in GetButtonsInDisplayOrder())
+            {
+                if (IsButtonVisible(button))
+                {
+                    lstVisible.Add(button);
+                }
+            }
+            return lstVisible;
+        }
+        /// <summary>
+        /// Stores the arrangement of the whole bar with consecutive, distinct positions.
+        /// Buttons missing from the list follow the listed ones in their current display order,
+        /// so an empty list only renumbers the bar.
+        /// </summary>
+        /// <param name="lstButtons">Buttons to put first, each at most once</param>
+        /// <param name="uiFirstOrder">Position of the first button</param>
+        public void SetButtonDisplayOrder(IList<RecordingBarButton> lstButtons, uint uiFirstOrder)
+        {
+            if (lstButtons == null)
+            {
+                throw new ArgumentNullException("lstButtons");
+            }
+
+            // Everything is checked before the first write, so a refused call changes nothing.
+            List<RecordingBarButton> lstOrdered = new List<RecordingBarButton>();
+            foreach (RecordingBarButton button in lstButtons)
+            {
+                if (!Enum.IsDefined(typeof(RecordingBarButton), button))
+                {
+                    throw new ArgumentException("Unknown button: " + button, "lstButtons");
+                }
+                if (lstOrdered.Contains(button))
+                {
+                    throw new ArgumentException("Button listed twice: " + button, "lstButtons");
+                }
+                lstOrdered.Add(button);
+            }
+            foreach (RecordingBarButton button in GetButtonsInDisplayOrder())
+            {
+                if (!lstOrdered.Contains(button))
+                {
+                    lstOrdered.Add(button);
+                }
+            }
+            if (uiFirstOrder > uint.MaxValue - (uint)(lstOrdered.Count - 1))
+            {
+                throw new ArgumentOutOfRangeException("uiFirstOrder");
+            }
+
+            for (int i = 0; i < lstOrdered.Count; i++)
+            {
+                setButtonOrder(lstOrdered[i], uiFirstOrder + (uint)i);
+            }
+        }
+        /// <summary>
+        /// Reads the stored display order of one button
+        /// </summary>
+        private uint getButtonOrder(RecordingBarButton button)
+        {
+            return getUintValue(getButtonXPath(button) + strBtnCstmOrderSuffix);
+        }
+        /// <summary>
+        /// Writes the display order of one button. Whether a missing attribute is created
+        /// depends on setValue.
+        /// </summary>
+        private void setButtonOrder(RecordingBarButton button, uint uiOrder)
+        {
+            setValue(getButtonXPath(button) + strBtnCstmOrderSuffix, uiOrder.ToString());
+        }
+        /// <summary>
+        /// Gets the XPath of a button's element
+        /// </summary>
+        private static string getButtonXPath(RecordingBarButton button)
+        {
+            switch (button)
+            {
+                case RecordingBarButton.Volume:
+                    return strBtnCstmVolumeXPath;
+                case RecordingBarButton.SpeedControl:
+                    return strBtnCstmSpeedControlXPath;
+                case RecordingBarButton.NoiseCancel:
+                    return strBtnCstmNoiseCancelXPath;
+                case RecordingBarButton.ToneControl:
+                    return strBtnCstmToneControlXPath;
+                case RecordingBarButton.SelectChannel:
+                    return strBtnCstmSelectChannelXPath;
+                case RecordingBarButton.InsertDeleteIndexMark:
+                    return strBtnCstmInsertDeleteIndexMarkXPath;
+                case RecordingBarButton.PropertyView:
+                    return strBtnCstmPropertyViewXPath;
+                case RecordingBarButton.SwitchViewMode:
+                    return strBtnCstmSwitchViewModeXPath;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
         #endregion
 
     }
